Auto-correcting a document tells the caller nothing about what was corrected. To find out, a caller has to back up the document beforehand and compare it afterwards, using whichever document instance comes back. We want a single call on the document factory that auto-corrects a document and returns the differences, so users can be shown what changed. Existing factory implementations and callers must keep working as they are.

AutoCorrectFields returns void and takes the document by ref, so the only thing a caller gets back is a document, possibly a different instance from the one passed in. Nothing says which fields were touched. The pieces for an answer are already on the interface: DoBackUpDocument captures the state, and CmpDocumentWithBackUpData yields a list of CompareResult against it. What is missing is the combination, and it is easy to get wrong by hand: the backup has to be taken before the correction, and the comparison has to use the instance that comes back.

I want this as an extension method next to the interface, not as a new interface member. A new member would stop every implementing class from compiling until it supplied a body, and a body inside the interface needs a language version and runtime I would have to check first. The new operation needs nothing private from an implementation, since three existing calls in the right order are enough. Keeping it in the BL.Core.Interface namespace means code that already imports the interface can call it directly.

Take a variable doc holding instance A, where correction puts instance B in its place. Today AutoCorrectFields(ref doc) leaves doc at B and returns nothing; code that then compares A, perhaps through a second reference it kept, is looking at the wrong document. With AutoCorrectFieldsAndCompare(ref doc), the backup is taken from A, doc becomes B, and B is compared with the backup of A. If correction keeps A and alters nothing, doc stays at A and the result is whatever the comparison gives for an unchanged document, presumably an empty list. I pass that result through untouched rather than define a meaning for it here.

The backup being matched by full name is what lets the comparison work across two instances, but it also sets a limit: a node whose full name is altered by the correction cannot be matched to its backup. The comment on the new method has to say so. The comparison variant taking comparePropInfo is a poor fit, because it asks for a map that a caller who only wants to correct a document has no reason to hold. Failures need no special handling. Because the caller's own ref is handed straight to AutoCorrectFields, an exception from the later comparison still leaves the caller's variable at the corrected document, and an exception from the correction itself surfaces just as it does from a direct call.

A test with a fake factory should pin the order of the three calls, that the backup receives the original instance, that the comparison receives the replacement together with that same backup, and that the caller's variable ends at the replacement. A second case should keep the instance unchanged and check that the comparison's list is returned as is. CmpDocumentWithBackUpData has no description at present, so I also want a short one there that points to the combined call.

@@ -53,6 +53,10 @@
         /// a node to its backup only while its full name is unchanged.
         /// </summary>
         DocumentBackUpResult DoBackUpDocument(IBLDocument doc);
+        /// <summary>
+        /// Compare a document with a backup taken earlier by DoBackUpDocument. To see what an auto
+        /// correction changed, use AutoCorrectFieldsAndCompare, which does both steps around it.
+        /// </summary>
         IList<CompareResult> CmpDocumentWithBackUpData(IBLDocument doc, DocumentBackUpResult backUpResult);
         /// <summary>
         /// The same comparison with an extra comparePropInfo map of string keys to string lists.
@@ -84,4 +88,28 @@
         /// </summary>
         void AutoCorrectFields(ref IBLDocument doc);
     }
+
+    /// <summary>
+    /// Auto correction built on the members of IDocumentFactory, available for every implementation.
+    /// </summary>
+    public static class DocumentFactoryAutoCorrectExtensions
+    {
+        /// <summary>
+        /// Auto correct the fields of a document and return what the correction changed.
+        /// A node whose full name is changed by the correction can not be matched to its backup.
+        /// </summary>
+        /// <param name="factory">factory that corrects and compares the document</param>
+        /// <param name="doc">document to correct. As with AutoCorrectFields, the caller's variable
+        /// may come back pointing at a different document instance.</param>
+        /// <returns>the comparison of the corrected document with its state before the correction</returns>
+        public static IList<CompareResult> AutoCorrectFieldsAndCompare(this IDocumentFactory factory, ref IBLDocument doc)
+        {
+            DocumentBackUpResult backUpResult = factory.DoBackUpDocument(doc);
+
+            factory.AutoCorrectFields(ref doc);
+
+            // doc may be a new instance by now, the backup still describes the one passed in
+            return factory.CmpDocumentWithBackUpData(doc, backUpResult);
+        }
+    }
 }
